Storing a session's elements costs one database lookup for every element handed to SetTempData, whether it ends up inserted, updated or deleted. Saving forty small values therefore means forty separate reads before the single save, and the cost grows with every element a capture step adds. The number of reads should depend on how much is stored in bulk, not on each individual element, and a very large set must still work. What ends up stored has to be the same as today, including when the database treats differently cased ids as the same element.

SetTempData walks the incoming KeyValues and, in both branches, calls the private GetTempData overload with keyValue.Key. The comment on that overload says it plainly: each call runs its own query. A non-empty value needs the stored row to choose between update and insert, and a null or empty value needs it to know whether there is anything to delete. So every entry costs a round trip, regardless of its outcome, and only the save at the end is shared.

The need for the row is genuine; asking for rows one at a time is not. All the ids are known before the loop starts, and subscriptionId and sessionId are the same for the whole call. I can collect the ids first, fetch the matching rows, and let the loop decide from memory. The branches themselves keep their logic; only the source of existing and entityFromDb changes.

One single query naming every id is the obvious form, but it brings a risk the present code does not have. Today each query carries one element id, so the size of the set never matters to the database. A list of several thousand ids in one query could run into a limit on parameters or statement size, depending on the provider. I therefore cap each query at 500 ids through LookupBatchSize. Loading the whole session instead would avoid the list altogether, but it would pull in binary data for elements the caller never mentioned.

With forty elements, the present lines run forty lookups and the new ones run one. With 1200 elements, the present lines run 1200; the new loop starts at 0, 500 and 1000, which makes three. An empty KeyValues runs no lookup today, and it stays that way because the loop in LoadStored never starts when elementIds.Count is 0. A set with a single element costs one query either way, so small calls lose nothing.

The delicate part is comparing ids. Today the database does the comparison, and under a case-insensitive collation a stored "photo" is found for the key "Photo". A plain ordinal dictionary in memory would miss it and insert a second element where an update happens now, which could break a unique key. Assuming case-insensitivity everywhere is wrong too: on a case-sensitive database, "Photo" and "photo" are two elements, and I would overwrite the wrong one.

So I use the in-memory rows only where they settle the matter. LoadStored groups rows ignoring case and trailing spaces, the latter because some databases ignore padding when they compare strings. FindStored returns null when that group is empty, and returns the row whose element_id equals the key exactly when there is one. If only a near match exists, it falls back to the single-row GetTempData and lets the database decide as it does now. For "Photo" against a stored "photo", that means at most one extra query and the same answer as today under either collation.

That leaves ids a collation considers equal in some further way, such as ignoring accents. Those would look absent in memory and be inserted. I accept that because element ids are probably plain identifiers, but the collation of the element_id column still has to be checked before relying on it. If it turns out to be accent-insensitive, the grouping key is the one place to widen.

A set may also hold two keys that the database regards as equal, and they may land in different batches. The same row is then loaded twice and sits twice in its group. That is harmless, since FindStored takes the first exact match and the context should hand back the same tracked entity for the same row. Memory use should not change much either: the rows were already being loaded in full by the per-element lookups and probably stay tracked until the save.

The public signature stays as it is, so DirectStorageManager, which passes its context, the two ids and the values, needs no change. The private GetTempData stays too, now with a narrower purpose, and its comment has to say so. The summary at the top of the file should mention the batched lookup as well. The public GetTempData is outside this: it takes a list of ids already, and nothing about its result should move.

A test should pin down the stored outcome first: one call mixing an update, an insert, a null value for a stored element and an empty value for an absent one. A second should count queries, expecting one lookup for 500 new elements and two for 501. A third should store "photo" and then set "Photo", run against a database with the production collation, because an in-memory provider compares strings in its own way and would prove little about the fallback. An empty KeyValues is worth a short case as well, confirming that no lookup is issued.

@@ -1,8 +1,8 @@
 /*
  * Stores binary elements per session, keyed by subscription, session and element id. GetTempData
- * returns the requested elements that exist. SetTempData inserts or updates non-empty values and
- * deletes the entries given null or empty values, then saves once. DeleteTempData removes every
- * element of a session.
+ * returns the requested elements that exist. SetTempData looks the stored elements up in batches,
+ * inserts or updates non-empty values and deletes the entries given null or empty values, then
+ * saves once. DeleteTempData removes every element of a session.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,11 @@
 {
     public class TempDataService
     {
+        /// <summary>
+        /// The most element ids that one lookup query of SetTempData names.
+        /// </summary>
+        private const int LookupBatchSize = 500;
+
         private Pocket Pocket { get; set; }
         public TempDataService(Pocket pocket)
         {
@@ -34,7 +39,8 @@
         }
         /// <summary>
         /// Returns the first matching row, or null when there is none; each call runs its own
-        /// query.
+        /// query, so SetTempData uses it only for ids that the rows loaded in batches do not
+        /// settle.
         /// </summary>
         private ElementEntity GetTempData(DirectStorageContext ctx, string subscriptionId, string sessionId, string elementId)
         {
@@ -43,14 +49,54 @@
             return entityFromDb;
 
         }
+
+        /// <summary>
+        /// Loads the stored rows of the given ids with one query per LookupBatchSize ids. The rows
+        /// are grouped without regard to case or trailing spaces, because the database may compare
+        /// ids that way.
+        /// </summary>
+        private ILookup<string, ElementEntity> LoadStored(DirectStorageContext ctx, string subscriptionId, string sessionId, List<string> elementIds)
+        {
+            List<ElementEntity> rows = new List<ElementEntity>();
+            for (int start = 0; start < elementIds.Count; start += LookupBatchSize)
+            {
+                List<string> batch = elementIds.Skip(start).Take(LookupBatchSize).ToList();
+                rows.AddRange(ctx.element.Where(b => b.subscription_id == subscriptionId && b.session_id == sessionId && batch.Contains(b.element_id)).ToList());
+            }
+            return rows.ToLookup(r => r.element_id.TrimEnd(), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the stored row of an id, or null when there is none. When the loaded rows hold
+        /// only a near match, the database decides whether it is the same element.
+        /// </summary>
+        private ElementEntity FindStored(DirectStorageContext ctx, string subscriptionId, string sessionId, string elementId, ILookup<string, ElementEntity> stored)
+        {
+            List<ElementEntity> candidates = stored[elementId.TrimEnd()].ToList();
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+            ElementEntity exact = candidates.FirstOrDefault(r => r.element_id == elementId);
+            return exact ?? GetTempData(ctx, subscriptionId, sessionId, elementId);
+        }
+
         public void SetTempData(DirectStorageContext ctx, String subscriptionId, string sessionId, KeyValues keyValues)
         {
+            // Load the stored rows up front instead of querying once per element.
+            List<string> elementIds = new List<string>();
+            foreach (KeyValuePair<string, byte[]> keyValue in keyValues)
+            {
+                elementIds.Add(keyValue.Key);
+            }
+            ILookup<string, ElementEntity> stored = LoadStored(ctx, subscriptionId, sessionId, elementIds);
+
             foreach (KeyValuePair<string, byte[]> keyValue in keyValues)
             {
                 // A non-empty value updates the stored element, or is inserted when none is stored.
                 if (keyValue.Value != null && keyValue.Value.Length > 0)
                 {
-                    ElementEntity existing = GetTempData(ctx, subscriptionId, sessionId, keyValue.Key);
+                    ElementEntity existing = FindStored(ctx, subscriptionId, sessionId, keyValue.Key, stored);
                     if (existing != null)
                     {
                         existing.element_data = keyValue.Value;
@@ -66,7 +112,7 @@
                 {
                     // A null or empty value deletes the stored element; when there is no stored
                     // element, nothing happens.
-                    ElementEntity entityFromDb = GetTempData(ctx, subscriptionId, sessionId, keyValue.Key);
+                    ElementEntity entityFromDb = FindStored(ctx, subscriptionId, sessionId, keyValue.Key, stored);
                     if (entityFromDb != null)
                     {
                         ctx.element.Remove(entityFromDb);
